Every default for the bruxism tuning values is written out three times: where the value starts, where it is loaded and where it is saved. The names of the stored entries are typed twice. Nothing ties the copies together, so adjusting one default or name in a single place would quietly make fresh, loaded and saved settings disagree. Each default and each stored name should be stated once and used everywhere it is needed. Today's numbers, the stored names and existing users' saved settings must all stay exactly as they are.

The settings object holds ten tuning values, and each one has a default that appears in three separate statements. The field initializer gives the number a fresh object starts with, Load passes it as the fallback to LoadIfExists, and Save passes it as the last argument to SaveIfDirty. For phasicMinimumDuration that means 0.25 is typed in all three. The present comment on that field admits as much, saying a change must be made in all three places.

The entry names have the same weakness on a smaller scale. Load asks for "PhasicMinimumDuration" and Save writes under "PhasicMinimumDuration", but these are two independent string literals. The comment above Save warns that renaming a key in only one of the two methods leaves a stored value unread. Both warnings describe the problem accurately, but they rely on the next person reading them, and the compiler has no way to notice when someone does not.

All the copies agree today, so no user is getting a wrong number. The need is about the next adjustment. Detection thresholds and durations are exactly the kind of values that get retuned, and retuning one currently means finding three spots spread over the class. A slip compiles cleanly and only shows up as different behaviour depending on how the settings object came to exist.

Take phasicMinimumDuration and suppose its default is to become 0.3. If only the initializer changes under the present lines, a fresh object holds 0.3, but Load with no stored entry puts 0.25 back. If the initializer and Load change and Save is forgotten, the result is subtler. SaveIfDirty probably skips writing a value equal to its reference, so a user who deliberately picks 0.25 has nothing stored and comes back to 0.3. With a single constant set to 0.3, the fresh object, the fallback and the save reference all become 0.3 together.

So I want one named constant per default and one per entry name, declared together at the top of the class. The initializers, Load and Save then refer to them. That removes the duplication itself, and the existing warnings about keeping copies in step can go, since there are no longer copies to keep. What remains worth warning about is different: changing an entry name strands values that are already stored, and that note belongs beside the names.

One alternative is to drop the fallback literals and pass the current field value to LoadIfExists, because the initializer has already supplied the default. That changes behaviour. Load overwrites every field, so a value assigned before it runs is replaced by the stored value or the default. With the field as its own fallback, an earlier assignment would survive whenever no entry exists. Save would also still need the original default from somewhere, so the duplication would only shrink from three to two.

Another alternative is a table of names and defaults that Load and Save loop over. The values are not all one type: most are double, one is int and one is bool, and each lands in its own field. A table would need boxing or several typed lists, plus some way to assign back to the fields. For ten values that is more machinery than the problem deserves, and plain constants keep each statement readable on its own.

The types of the constants matter, because the argument type decides which overload of LoadIfExists and SaveIfDirty is used. The current code relies on writing 2.0 in Load and Save even though some initializers say 2, and on writing plain 3 for phasicMinimumNumberOfEvents. Declaring the duration, interval and threshold defaults as double and the event count as int settles this once. A double constant initialised with 2.0 behaves in the call just as the literal does, and an int constant of 3 still selects the int form.

The initializers that currently read 2, 60 and 2 for the tonic values, and 2 for phasicMaximumDuration, pick up double constants instead. The field is a double either way, so it holds the same number. For tonicMaximumDuration, a fresh object gives 60 under the present lines and 60 afterwards, and a load with no stored entry gives 60.0 in both cases. With a stored entry the name passed is still "TonicMaximumDuration", so the same value comes back.

The entry names must keep their exact spelling and case, since saved settings are found through them. I am keeping the text of each one as it stands and only giving it a home. I prefer separate name constants to deriving the strings from the property names. Derivation would tie the stored format to an identifier, so a later rename of a property would silently change where its value is kept. An explicit string makes that decision visible.

All of the new declarations can be private. The property page reads and assigns these settings through the public properties, and the detector plugin builds the object with the parameterless constructor, so neither has any use for the constants and neither needs to change. Keeping them private also means they add nothing to the public surface, which matters if the object is ever written out through its public members.

The chief risk in doing this is mispairing: passing the phasic maximum name with the phasic minimum default, say, or swapping the tonic and phasic thresholds, which are 2.0 and 3.0. The compiler accepts that because the types match. Using the same stem for the field, the name and the default makes a mismatch easy to spot on reading. I also keep the order of calls in Load and Save as it is now, so the two methods can be compared side by side.

Several comments become false once the literals are gone and need to be reworded: the summary at the top, the note that the same number lives in three places, the remarks about the int literal 3, and the one saying each tonic default is repeated. The comment above Save should now say that both methods share names and defaults. The warning about changing a name moves to the names themselves, where it applies to data already stored and not to a mismatch between methods.

A test should pin the ten numbers on a fresh object, then load with nothing stored and expect the same ten. It should also store a distinct value under each literal entry name and check that it arrives in the matching property, with the names spelled out in the test so that an accidental rename fails. Finally, a round trip with ten distinct non-default values catches any swapped pair. The distinct values matter, since 0.25 and 3.0 each serve two phasic settings and a swap between those would otherwise pass unnoticed.

@@ -1,11 +1,12 @@
 /*
  * Holds the tuning values for bruxism detection and declares what the detector marks and reads.
  * The values are phasic duration, threshold, interval and event-count limits, tonic duration and
- * threshold limits, and a movement-exclusion flag. Each value lives in a private field whose
- * initializer matches the fallback given in Load and the reference value given in Save. A fresh
- * object and a loaded one with no stored entries therefore start from the same numbers. Load and
- * Save use key strings that equal the property names, and the two creation overrides register five
- * marker kinds and two input sources.
+ * threshold limits, and a movement-exclusion flag. Each value lives in a private field and has one
+ * default constant, which serves as the field's initializer, the fallback given in Load and the
+ * reference value given in Save. A fresh object and a loaded one with no stored entries therefore
+ * start from the same numbers. Load and Save also share one key constant per value, whose text
+ * equals the property name. The two creation overrides register five marker kinds and two input
+ * sources.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,40 @@
 {
     public class BruxismSettings : AppDetectorSettings
     {
+        #region Stored Keys And Defaults
+
+        /// <summary>
+        /// Names of the stored entries, used by both Load and Save. Settings that users have already
+        /// saved are found under these strings, so changing one leaves its stored value unread.
+        /// </summary>
+        private const string PhasicMinimumDurationKey = "PhasicMinimumDuration";
+        private const string PhasicMaximumDurationKey = "PhasicMaximumDuration";
+        private const string PhasicDetectionThresholdKey = "PhasicDetectionThreshold";
+        private const string PhasicMinimumIntervalKey = "PhasicMinimumInterval";
+        private const string PhasicMaximumIntervalKey = "PhasicMaximumInterval";
+        private const string PhasicMinimumNumberOfEventsKey = "PhasicMinimumNumberOfEvents";
+        private const string TonicMinimumDurationKey = "TonicMinimumDuration";
+        private const string TonicMaximumDurationKey = "TonicMaximumDuration";
+        private const string TonicDetectionThresholdKey = "TonicDetectionThreshold";
+        private const string ExcludeMovementKey = "ExcludeMovement";
+
+        /// <summary>
+        /// Defaults for the tuning values, each stated only here. The declared type selects the
+        /// overload of LoadIfExists and SaveIfDirty, so it must match the type of the field.
+        /// </summary>
+        private const double DefaultPhasicMinimumDuration = 0.25;
+        private const double DefaultPhasicMaximumDuration = 2.0;
+        private const double DefaultPhasicDetectionThreshold = 3.0;
+        private const double DefaultPhasicMinimumInterval = 0.25;
+        private const double DefaultPhasicMaximumInterval = 3.0;
+        private const int DefaultPhasicMinimumNumberOfEvents = 3;
+        private const double DefaultTonicMinimumDuration = 2.0;
+        private const double DefaultTonicMaximumDuration = 60.0;
+        private const double DefaultTonicDetectionThreshold = 2.0;
+        private const bool DefaultExcludeMovement = true;
+
+        #endregion
+
         public BruxismSettings()
         {
         }
@@ -26,31 +61,30 @@
         #region Private Members
 
         /// <summary>
-        /// Default 0.25; the same number appears in the Load fallback and the Save reference value,
-        /// so a change here must be made in all three places.
-        /// </summary>
-        private double phasicMinimumDuration = 0.25;
-        private double phasicMaximumDuration = 2;
-        private double phasicDetectionThreshold = 3.0;
-        private double phasicMinimumInterval = 0.25;
-        private double phasicMaximumInterval = 3.0;
-
-        /// <summary>
-        /// An int, unlike its neighbours; Load and Save pass the int literal 3, so the int
+        /// Every field starts from its default constant, the same one that Load falls back to and
+        /// Save passes as the reference value.
+        /// </summary>
+        private double phasicMinimumDuration = DefaultPhasicMinimumDuration;
+        private double phasicMaximumDuration = DefaultPhasicMaximumDuration;
+        private double phasicDetectionThreshold = DefaultPhasicDetectionThreshold;
+        private double phasicMinimumInterval = DefaultPhasicMinimumInterval;
+        private double phasicMaximumInterval = DefaultPhasicMaximumInterval;
+
+        /// <summary>
+        /// An int, unlike its neighbours; its default constant is an int too, so the int
         /// overloads of LoadIfExists and SaveIfDirty are chosen.
         /// </summary>
-        private int phasicMinimumNumberOfEvents = 3;
-
-
-        /// <summary>
-        /// Tonic limits are separate from the phasic ones; each default (2, 60, 2) is repeated as
-        /// 2.0, 60.0 and 2.0 in Load and Save.
-        /// </summary>
-        private double tonicMinimumDuration = 2;
-        private double tonicMaximumDuration = 60;
-        private double tonicDetectionThreshold = 2;
-
-        private bool excludeMovement = true;
+        private int phasicMinimumNumberOfEvents = DefaultPhasicMinimumNumberOfEvents;
+
+
+        /// <summary>
+        /// Tonic limits are separate from the phasic ones and have defaults of their own.
+        /// </summary>
+        private double tonicMinimumDuration = DefaultTonicMinimumDuration;
+        private double tonicMaximumDuration = DefaultTonicMaximumDuration;
+        private double tonicDetectionThreshold = DefaultTonicDetectionThreshold;
+
+        private bool excludeMovement = DefaultExcludeMovement;
         #endregion
 
         #region Public Members
@@ -184,47 +218,47 @@
 
         /// <summary>
         /// Every field is overwritten, so values set through the properties before Load runs are
-        /// replaced; each second argument equals that field's initializer.
+        /// replaced; each second argument is the default constant that the field also starts from.
         /// </summary>
         protected override void Load()
         {
            
-            phasicMinimumDuration = LoadIfExists("PhasicMinimumDuration", 0.25);
-            phasicMaximumDuration = LoadIfExists("PhasicMaximumDuration", 2.0);
-            phasicDetectionThreshold = LoadIfExists("PhasicDetectionThreshold", 3.0);
-            phasicMinimumInterval = LoadIfExists("PhasicMinimumInterval", 0.25);
-            phasicMaximumInterval = LoadIfExists("PhasicMaximumInterval", 3.0);
-            // The int literal 3 selects the int overload, matching the field type.
-            phasicMinimumNumberOfEvents = LoadIfExists("PhasicMinimumNumberOfEvents", 3);
+            phasicMinimumDuration = LoadIfExists(PhasicMinimumDurationKey, DefaultPhasicMinimumDuration);
+            phasicMaximumDuration = LoadIfExists(PhasicMaximumDurationKey, DefaultPhasicMaximumDuration);
+            phasicDetectionThreshold = LoadIfExists(PhasicDetectionThresholdKey, DefaultPhasicDetectionThreshold);
+            phasicMinimumInterval = LoadIfExists(PhasicMinimumIntervalKey, DefaultPhasicMinimumInterval);
+            phasicMaximumInterval = LoadIfExists(PhasicMaximumIntervalKey, DefaultPhasicMaximumInterval);
+            // The int constant selects the int overload, matching the field type.
+            phasicMinimumNumberOfEvents = LoadIfExists(PhasicMinimumNumberOfEventsKey, DefaultPhasicMinimumNumberOfEvents);
 
            
-            tonicMinimumDuration = LoadIfExists("TonicMinimumDuration", 2.0);
-            tonicMaximumDuration = LoadIfExists("TonicMaximumDuration", 60.0);
-            tonicDetectionThreshold = LoadIfExists("TonicDetectionThreshold", 2.0);      
+            tonicMinimumDuration = LoadIfExists(TonicMinimumDurationKey, DefaultTonicMinimumDuration);
+            tonicMaximumDuration = LoadIfExists(TonicMaximumDurationKey, DefaultTonicMaximumDuration);
+            tonicDetectionThreshold = LoadIfExists(TonicDetectionThresholdKey, DefaultTonicDetectionThreshold);
             
-            excludeMovement = LoadIfExists("ExcludeMovement", true);
-
-        }
-
-        /// <summary>
-        /// Writes under exactly the keys Load reads; renaming a key in only one of the two methods
-        /// would leave a stored value unread.
+            excludeMovement = LoadIfExists(ExcludeMovementKey, DefaultExcludeMovement);
+
+        }
+
+        /// <summary>
+        /// Writes under the same key constants Load reads, and passes the same default constants as
+        /// reference values, in the same order as Load.
         /// </summary>
         protected override void Save()
         {
-            SaveIfDirty("PhasicMinimumDuration", phasicMinimumDuration, 0.25);
-            SaveIfDirty("PhasicMaximumDuration", phasicMaximumDuration, 2.0);
-            SaveIfDirty("PhasicDetectionThreshold", phasicDetectionThreshold, 3.0);
-            SaveIfDirty("PhasicMinimumInterval", phasicMinimumInterval, 0.25);
-            SaveIfDirty("PhasicMaximumInterval", phasicMaximumInterval, 3.0);
+            SaveIfDirty(PhasicMinimumDurationKey, phasicMinimumDuration, DefaultPhasicMinimumDuration);
+            SaveIfDirty(PhasicMaximumDurationKey, phasicMaximumDuration, DefaultPhasicMaximumDuration);
+            SaveIfDirty(PhasicDetectionThresholdKey, phasicDetectionThreshold, DefaultPhasicDetectionThreshold);
+            SaveIfDirty(PhasicMinimumIntervalKey, phasicMinimumInterval, DefaultPhasicMinimumInterval);
+            SaveIfDirty(PhasicMaximumIntervalKey, phasicMaximumInterval, DefaultPhasicMaximumInterval);
             
-            SaveIfDirty("PhasicMinimumNumberOfEvents", phasicMinimumNumberOfEvents, 3);
-
-            SaveIfDirty("TonicMinimumDuration", tonicMinimumDuration, 2.0);
-            SaveIfDirty("TonicMaximumDuration", tonicMaximumDuration, 60.0);
-            SaveIfDirty("TonicDetectionThreshold", tonicDetectionThreshold, 2.0);
+            SaveIfDirty(PhasicMinimumNumberOfEventsKey, phasicMinimumNumberOfEvents, DefaultPhasicMinimumNumberOfEvents);
+
+            SaveIfDirty(TonicMinimumDurationKey, tonicMinimumDuration, DefaultTonicMinimumDuration);
+            SaveIfDirty(TonicMaximumDurationKey, tonicMaximumDuration, DefaultTonicMaximumDuration);
+            SaveIfDirty(TonicDetectionThresholdKey, tonicDetectionThreshold, DefaultTonicDetectionThreshold);
           
-            SaveIfDirty("ExcludeMovement",excludeMovement,true);
+            SaveIfDirty(ExcludeMovementKey, excludeMovement, DefaultExcludeMovement);
         }
 
 
